When a hedge leg fails partway through a pass, the pass simply stops. The main sell and every hedge buy placed before the failure stay open, and the remaining legs are never sent, so the account is left holding a lopsided position until someone notices it in the log and fixes it by hand. A failed hedge leg should instead roll back what the pass already did: the filled hedge buys are sold back and the main sell is bought back. Each rollback order should be logged, and a rollback that cannot fully complete should be reported clearly.

RunHedgePass sends a market sell on MainSymbol and then walks SubscribedChannels, sending a market buy for every symbol other than MainSymbol. The only failure signal is a null OrderResult from OrderGateway.PlaceMarketOrderAsync. On a null result the pass logs "[ORDER FAILED]" with OrderGateway.BaseUrl, clears IsAuthenticated and returns. The comment above the loop states the consequence directly: earlier buys stay placed and later ones are never sent. For a hedge that is the worst outcome. The point of the pass is to hold the sell and the buys together, and a half-finished pass leaves naked exposure on the main symbol plus whatever legs happened to fill.

Take SubscribedChannels holding MainSymbol, A, B and C, and suppose B returns null. Today the main sell and the buy on A are filled, B is logged as failed, C is never attempted and the method returns. With the new behaviour, the same failure first sells A back and then buys MainSymbol back, each with its own "[UNWIND RESULT]" line, and only then clears IsAuthenticated and returns. If the very first hedge leg fails, the filled list is empty, so the unwind only buys back the main sell.

A failure of the main sell itself needs nothing new. Nothing has been placed at that point, so that branch stays exactly as it is. The rollback only matters inside the leg loop.

I could retry the failed leg instead, or finish the remaining legs and accept the gap. A null result says nothing about why the order failed. Retrying blindly could loop on a rejected symbol or a dead connection, and finishing the other legs makes the imbalance larger, not smaller. Reversing what is already filled is the one response that brings the account back toward flat whatever the cause. Pre-validating every leg before the main sell would also miss failures that only show up when the order is actually sent.

To know what to reverse, the loop records each hedge symbol after its buy returns a non-null result. That needs a List<string>, so System.Collections.Generic becomes an import. I keep symbols rather than sizes, because I don't want to commit to the value type of LegSizes. The unwind reads LegSizes[symbol], the same expression the placement used. Those keys are guaranteed to exist, since the buy already indexed them. LegSizes is probably not touched while a pass runs, so the reversal uses the same size that was bought. OpenHedgeSizes is a copy made at the start of the pass and would also work, but it is cleared and refilled elsewhere, so LegSizes is the safer reference.

The unwind runs the filled legs in reverse order and buys back the main sell last, which mirrors how the pass built the position. If one unwind order returns null, I log "[UNWIND FAILED]" with the symbol and BaseUrl and carry on with the rest, because stopping the unwind would leave even more exposure. At the end a single line says whether the pass is fully reversed or whether the position may still be unbalanced. That is the line an operator needs to act on. I don't write any new keys to StateFile. Whatever reads the REQUEST section probably relies on its current layout, and the log is enough to report this.

IsAuthenticated stays true while the unwind runs and is cleared only after it returns. The flag seems to mark a pass in progress, and an unwind is still part of the pass, so clearing it earlier could let a new pass start on top of the reversal. Several comments have to change to stay true: the file header, the summary on RunHedgePass, the note on how long IsAuthenticated stays true, and the comment above the loop that currently says a failure leaves earlier buys in place. The "[ORDER FAILED]" text and the early return stay as they are, so anything watching that line still sees it first.

One edge case is a SubscribedChannels list that holds only MainSymbol. No leg can fail then, so the unwind never runs and the pass behaves as it does now. Another is a symbol listed twice. It would be bought twice and recorded twice, so it would also be sold back twice, which keeps the unwind symmetric with what was placed. Reversing at market costs a spread, so a rolled-back pass will usually show a small loss. That is the accepted price for not holding an unhedged position.

A test should fake the gateway so that the second hedge leg returns null. It should then assert the exact order of calls: the main sell, the first leg buy, the failing buy, a sell on the first leg, a buy on MainSymbol, and no call for any later leg. A second case should make the first unwind sell fail too and check that the main buy-back is still attempted and that the incomplete-unwind line is logged. A third should fail the main sell and confirm that no unwind orders are sent at all.

@@ -1,10 +1,12 @@
 /*
  * Places a market sell on MainSymbol and then a market buy on each other subscribed symbol,
  * logging every price and result. Before ordering it records the request in StateFile and resets
- * per-pass fields, and any failed order clears IsAuthenticated and ends the pass.
+ * per-pass fields. A failed hedge leg first reverses the orders already filled in the pass, and
+ * any failed order then clears IsAuthenticated and ends the pass.
  */
 using App.Trading;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Runs one hedge pass: a sell on MainSymbol, then a buy on every other subscribed symbol,
-        /// stopping at the first failed order.
+        /// stopping at the first failed order and unwinding the pass if a hedge leg fails.
         /// </summary>
         private async void RunHedgePass()
         {
@@ -26,7 +28,8 @@
                 Savelog("Loss limit reached, hedge stopped.", Color.Red);
                 return;
             }
-            // IsAuthenticated stays true from here until an order fails or the final delay ends.
+            // IsAuthenticated stays true from here until an order fails (and any unwind finishes)
+            // or the final delay ends.
             IsAuthenticated = true;
             // These REQUEST keys are written to StateFile before any order is sent.
             Win32.WritePrivateProfileString("REQUEST", "FLAG", "1", StateFile);
@@ -62,8 +65,9 @@
                 return;
             }
             Savelog("[ORDER RESULT] " + mainResult.OrderId + " (main)", Color.Green);
-            // Legs are bought in SubscribedChannels order, so a failure leaves the earlier buys
-            // placed and the later ones unsent.
+            // Legs are bought in SubscribedChannels order. A failure leaves the later legs unsent
+            // and unwinds the earlier buys and the main sell, so the pass does not stay half hedged.
+            List<string> filledLegs = new List<string>();
             for (int i = 0; i < SubscribedChannels.Count; i++)
             {
                 if (SubscribedChannels[i] != MainSymbol)
@@ -73,9 +77,11 @@
                     if (result == null)
                     {
                         Savelog("[ORDER FAILED] " + OrderGateway.BaseUrl, Color.Red);
+                        await UnwindHedgePass(filledLegs);
                         IsAuthenticated = false;
                         return;
                     }
+                    filledLegs.Add(SubscribedChannels[i]);
                     Savelog("[ORDER RESULT] " + result.OrderId + " (hedge)", Color.Green);
                 }
             }
@@ -84,5 +90,46 @@
             await Task.Delay(5000);
             IsAuthenticated = false;
         }
+
+        /// <summary>
+        /// Reverses the orders already filled in this pass: each filled hedge leg is sold back in
+        /// reverse order, then the main sell is bought back. Every unwind order is attempted even
+        /// if an earlier one fails.
+        /// </summary>
+        private async Task UnwindHedgePass(List<string> filledLegs)
+        {
+            bool allUnwound = true;
+            Savelog("[UNWIND] Reversing " + filledLegs.Count + " hedge leg(s) and the main sell.", Color.Red);
+            for (int i = filledLegs.Count - 1; i >= 0; i--)
+            {
+                string symbol = filledLegs[i];
+                OrderGateway.OrderResult result = await OrderGateway.PlaceMarketOrderAsync(symbol, "sell", LegSizes[symbol]);
+                if (result == null)
+                {
+                    Savelog("[UNWIND FAILED] " + symbol + " " + OrderGateway.BaseUrl, Color.Red);
+                    allUnwound = false;
+                    continue;
+                }
+                Savelog("[UNWIND RESULT] " + result.OrderId + " (hedge " + symbol + ")", Color.Green);
+            }
+            OrderGateway.OrderResult mainResult = await OrderGateway.PlaceMarketOrderAsync(MainSymbol, "buy", LegSizes[MainSymbol]);
+            if (mainResult == null)
+            {
+                Savelog("[UNWIND FAILED] " + MainSymbol + " " + OrderGateway.BaseUrl, Color.Red);
+                allUnwound = false;
+            }
+            else
+            {
+                Savelog("[UNWIND RESULT] " + mainResult.OrderId + " (main)", Color.Green);
+            }
+            if (allUnwound)
+            {
+                Savelog("Hedge pass unwound.", Color.Black);
+            }
+            else
+            {
+                Savelog("[UNWIND INCOMPLETE] Position may be unbalanced, check open orders.", Color.Red);
+            }
+        }
     }
 }
